A derived data object can add its own local formats, but every one of them is advertised in the format enumeration as global memory only. A subclass that wants to hand out data as a stream, a storage or a file has no way to say so. Consumers that pick a medium from the enumeration will then never ask for it, or will ask for global memory the subclass cannot produce. Derived classes should be able to state which storage media a local format is offered in. Existing local formats must keep being advertised as global memory.

Today a derived class registers a local format with AddLocalFormat, which only records the clipboard id in the sorted _localFormatIds list. When GetFormats builds the merged enumeration, it appends one FORMATETC per recorded id. Each of those gets content aspect, no target device, lindex -1 and a tymed fixed at TYMED_HGLOBAL. The comment there says so outright: local formats are advertised as global memory only, so GetLocalData should return that medium. So the medium is a property of the whole class rather than of each format. Nothing a subclass passes can change it.

That is a gap in what this class is for. It exists so a subclass can serve some formats itself and merge them with the formats of the inner objects. Real clipboard and drag-drop formats are often better served as an IStream or IStorage, for example large payloads or formats whose consumers expect a stream. A drop target that reads the enumeration and asks for TYMED_ISTREAM for such a format never gets the chance, because the enumeration claims HGLOBAL. The subclass is pushed into a medium it may not want to produce.

The fix I want is to let the subclass say which media it serves when it registers the format. I add a second AddLocalFormat overload that takes a TYMED value alongside the format name. The existing single-argument AddLocalFormat stays with the same signature and simply forwards with TYMED_HGLOBAL. The six calls the URL data object makes today therefore compile unchanged and advertise exactly what they advertise now. The recorded media live in a new private Dictionary<int, TYMED> keyed by format id. GetFormats then looks each id up and writes the recorded value into etc.tymed instead of the constant. If the dictionary is somehow missing an id, it falls back to TYMED_HGLOBAL. Because the overloads fill the list and the dictionary together, the fallback should never be hit, but it keeps the enumeration safe.

I thought about storing the medium in a parallel list, or changing _localFormatIds into a list of pairs. The list has to stay a sorted List<int>, because IsLocalFormat runs BinarySearch over it on cfFormat. Reshaping it would ripple into that lookup and into the enumeration order. A separate dictionary leaves both untouched. I also thought about letting GetLocalData report its medium per request, but the enumeration is built on the first EnumFormatEtc call and cached in _formats without ever calling GetLocalData. The medium therefore has to be known at registration time.

The parameter is a flags value, so a subclass can pass TYMED_HGLOBAL | TYMED_ISTREAM to offer both. A value of zero advertises no medium at all, which is never meaningful for a format the subclass claims to serve. So the new overload throws ArgumentOutOfRangeException for it, before anything is recorded. Registering the same name twice already stores the id twice in the list, and the lookups tolerate that. For the media I combine the flags with whatever was recorded earlier for that id rather than overwriting them. Adding "X" first with HGLOBAL and then with ISTREAM ends with both flags recorded, not just the last one. The enumeration still emits one entry per list element, as it does today. Both entries carry the combined media.

Two examples show the effect. A subclass that calls AddLocalFormat("UniformResourceLocatorW") gets an enumeration entry with tymed 1, TYMED_HGLOBAL, both before and after the change. A subclass that calls AddLocalFormat("X", TYMED.TYMED_ISTREAM) cannot express this today at all. With the new overload its entry carries tymed 4. If it also called AddLocalFormat("X") earlier, the id sits twice in the list and both entries carry tymed 5.

I leave QueryGetData alone. It already answers S_OK for any local format without checking the requested tymed. Making it reject a mismatched medium would change results for existing callers that query with other tymed bits, and the task does not ask for that. I do extend its summary comment so it says plainly that the advertised media only shape the enumeration. The GetLocalData remarks also need a sentence saying the returned medium should be one of those advertised for the format. Otherwise a reader keeps believing the global-memory-only rule from the old comment. The comment in GetFormats that states that rule becomes false, so I rewrite it to describe the recorded media.

The filtered formats do not change. AddFilteredFormat still only records ids, since filtered formats are never advertised and have no medium to describe. Both Add methods still reset _formats, so a format added after an enumeration was built appears in the next one, with the media given at registration.

A test should pin down three things. A subclass using only the single-argument overload enumerates its local formats with tymed equal to TYMED_HGLOBAL. A subclass registering a format with TYMED_ISTREAM, or with a combination, sees exactly those bits in the enumerated FORMATETC. Passing zero throws ArgumentOutOfRangeException. A further case worth checking is registering the same name twice with different media. The enumeration should show the union on each entry, and QueryGetData for that format should still return S_OK.

One compile detail matters. TYMED comes from Microsoft.VisualStudio.OLE.Interop, which the file already imports for TYMED_HGLOBAL, and Dictionary comes from System.Collections.Generic, which is also already imported. No new using directive is needed. Comparing the enum argument against the literal zero is legal C# without a cast.

@@ -20,6 +20,9 @@
         private FormatList _formats;
         private List<int> _filteredFormatIds;
         private List<int> _localFormatIds;
+        // Storage media advertised for each local format id; formats added without media map to
+        // global memory.
+        private Dictionary<int, TYMED> _localFormatMedia;
 
         /// <summary>
         /// Creates a wrapper data object null handling
@@ -71,14 +74,41 @@
         /// <param name="format">format to be supported</param>
         /// <returns>the numerical identifier for the format</returns>
         /// <remarks>
-        /// Local format are obtained from <see cref="GetLocalData"/>
+        /// Local format are obtained from <see cref="GetLocalData"/>. The format is advertised
+        /// as global memory.
         /// </remarks>
         protected int AddLocalFormat(string format) {
+            return AddLocalFormat(format, TYMED.TYMED_HGLOBAL);
+        }
+
+        /// <summary>
+        /// Adds a new data format handled by a derived class, advertised with the given storage media.
+        /// </summary>
+        /// <param name="format">format to be supported</param>
+        /// <param name="media">one or more TYMED flags the derived class can return the data in</param>
+        /// <returns>the numerical identifier for the format</returns>
+        /// <remarks>
+        /// Local format are obtained from <see cref="GetLocalData"/>. Adding the same format
+        /// again combines the media with those already recorded for it.
+        /// </remarks>
+        protected int AddLocalFormat(string format, TYMED media) {
+            // A format offered in no medium at all could never be served.
+            if (media == 0) {
+                throw new ArgumentOutOfRangeException("media");
+            }
             int formatId = DataFormats.GetFormat(format).Id;
             if (_localFormatIds == null) {
                 _localFormatIds = new List<int>();
             }
             _localFormatIds.Add(formatId);
+            if (_localFormatMedia == null) {
+                _localFormatMedia = new Dictionary<int, TYMED>();
+            }
+            TYMED existing;
+            if (_localFormatMedia.TryGetValue(formatId, out existing)) {
+                media |= existing;
+            }
+            _localFormatMedia[formatId] = media;
             // Kept sorted for the BinarySearch in IsLocalFormat; the list is also walked in this
             // order when local formats are appended to the enumeration.
             _localFormatIds.Sort();
@@ -93,7 +123,9 @@
         /// <param name="medium">returned data if succeeded</param>
         /// <returns>false if the data is not handled directly</returns>
         /// <remarks>
-        /// Called by the wrapper for all local data requests
+        /// Called by the wrapper for all local data requests. The returned medium should be one
+        /// of those advertised for the format, which is global memory unless other media were
+        /// given when the format was added.
         /// </remarks>
         protected virtual bool GetLocalData(FORMATETC[]format, STGMEDIUM[]medium) {
             // By default no local data is served, so every request goes to the inner objects.
@@ -174,9 +206,14 @@
                         // The id from DataFormats fits the 16 bit clipboard format range, so the
                         // cast keeps its value.
                         etc.cfFormat = (ushort)format;
-                        // Local formats are advertised as global memory only, so GetLocalData
-                        // should return that medium.
-                        etc.tymed = (uint)TYMED.TYMED_HGLOBAL;
+                        // Local formats are advertised with the media recorded when they were
+                        // added, global memory unless other media were given, so GetLocalData
+                        // should return one of those.
+                        TYMED media;
+                        if (_localFormatMedia == null || !_localFormatMedia.TryGetValue(format, out media)) {
+                            media = TYMED.TYMED_HGLOBAL;
+                        }
+                        etc.tymed = (uint)media;
                         // MSDN: used for pastes only
                         etc.dwAspect = (uint)DVASPECT.DVASPECT_CONTENT;
                         // MSDN: used for additional info, mostly unused. E.g. printing
@@ -319,7 +356,8 @@
 
         /// <summary>
         /// Local formats answer S_OK without asking GetLocalData, so a subclass must actually serve
-        /// each format it adds.
+        /// each format it adds. The requested tymed is not checked here; the advertised media only
+        /// shape the format enumeration.
         /// </summary>
         int IDataObject.QueryGetData(FORMATETC[] format) {
             ThreadHelper.ThrowIfNotOnUIThread("QueryGetData");
